The two button handlers of the password recovery dialog each carry their own copy of the same request plumbing. Each posts a JSON body, reads the server's error text on a failed status, falls back to a local message, and maps connection failures and unreadable bodies to the same texts. Any change to how a recovery step reports failure has to be made twice and can drift between the steps. The dialog should handle this in one place. Every text, colour, endpoint and the closing behaviour a user sees today must stay exactly as it is.

Both click handlers do the same work around their one real difference. Each wraps a `_api.PostAsJsonAsync` call in a try block. On a non-success status it reads an `ApiError` and writes `error?.Error ?? fallback` into `ErrorText`. Then come two catch clauses that differ only in one text. The first maps `HttpRequestException` or `TaskCanceledException` to "Сервер недоступен.". The second maps `JsonException` to that step's fallback, which is "Не удалось запросить код." for the start step and "Не удалось изменить пароль." for the complete step. What differs is the path, the request record, the fallback text, and what happens after success. The start step parses a `TelegramStartResponse` and switches the panels. The complete step shows a message box and sets `DialogResult`.

I want one private helper that runs a recovery step: post, report failure, report transport or JSON errors. It returns whether the step succeeded. The wrinkle is the start step. Its success path also reads JSON, and today a `JsonException` thrown while parsing the success body falls into the same catch and shows "Не удалось запросить код.". If the helper only returned the response, each caller would need its own `JsonException` catch again, and half the duplication would come back.

So the helper takes an optional success callback that receives the `HttpContent`. The helper awaits it inside its own try, so a malformed success body still lands on the step's fallback text. The start handler passes a lambda that parses the body, stores `_requestId`, locks the inputs, swaps the panels and writes the gray note. The complete handler passes no callback. It tests the returned bool and, only on true, shows the message box and sets `DialogResult = true`.

I considered two other shapes. One is a generic helper that always deserializes a typed success body. That does not fit the complete step, which never reads its success body. An empty or non-JSON success reply there would suddenly become a `JsonException` and a failure message where today the dialog closes. The other is a helper that returns the open `HttpResponseMessage`. That pushes disposal and the JSON catch back onto the callers. The callback form keeps the `using` on the response and all exception mapping in one method.

The helper's comment about a null body or missing `Error` field moves with the code and now speaks of `failureText`, since the fallback is a parameter. The comment that the start step locks login and handle moves into the lambda unchanged. The comment that the gray note is later reset to red by `Complete_OnClick` also stays, and it remains true.

The red brush is the second duplicated bit of awkwardness. `Complete_OnClick` builds a new `SolidColorBrush` from `Color.FromRgb(255, 82, 101)` on every click. I keep that colour as a per-window readonly field next to `_requestId` and assign it at the start of the complete step. The instance field avoids sharing or freezing a brush across windows. I deliberately do not make the start step assign the red brush too. The start handler never sets a foreground before its success path today, so its initial colour comes from the markup. Forcing the field's colour there could change what the user sees if the markup uses a different shade. The start button is collapsed after success, so the gray state cannot leak back into a second start attempt anyway.

In the start handler, the `finally` that re-enables `RequestCodeButton` must still run whatever happens. I keep a try/finally around the helper call. The helper swallows the expected exceptions itself, so the catch clauses in the handler go away, but the finally stays. The handler's early validation of the Telegram handle against `^@[A-Za-z0-9_]{5,32}$` and the password length and match check in the complete handler do not move. They happen before any request and have nothing to share.

The complete handler changes slightly in ordering. The message box and the `DialogResult` assignment now run after the helper returns, so the response is already disposed when the box appears. Nothing reads the response at that point, so this is harmless. Those two calls never throw the exceptions that were caught around them, so pulling them out of the try changes no visible result. If setting `DialogResult` threw because the window was not opened as a dialog, it was not caught before either. The main window opens this dialog with an owner set and, probably, `ShowDialog`, so that path stays as it is.

Take a start request where the server answers 400 with a JSON body whose `Error` is some server text. Today `ErrorText` shows that text and the button is re-enabled. With the helper, the non-success branch reads the `ApiError`, writes the same text and returns false. The callback never runs, `_requestId` stays empty, the code panel stays hidden, and the finally re-enables the button. Now take a start request that succeeds but returns a body that is not JSON. Today the `ReadFromJsonAsync<TelegramStartResponse>` call throws `JsonException` before any panel changes, and the user sees "Не удалось запросить код.". With the helper, the callback throws at the same point, before touching the panels. The helper's JSON catch writes the same fallback, so the state and text are identical.

For the complete step, an unreachable server produces an `HttpRequestException` from the post. The user sees "Сервер недоступен." in red, because the foreground was reset to the field's brush first. That holds before and after. A 500 answer with an HTML body makes `ReadFromJsonAsync<ApiError>` throw `JsonException`. That gives "Не удалось изменить пароль." in both versions, and the dialog stays open because the helper returns false.

The helper needs `Func` and `Task`. The file already uses `Exception` and `TaskCanceledException` without explicit imports, so implicit usings are evidently on and no import is needed. `HttpContent` comes from `System.Net.Http`, which is already imported. Type inference picks up the request record for the generic parameter, so the call sites name no types explicitly.

A test for this should cover six cases. An error status with an `Error` field shows that text. An error status with a JSON body lacking the field shows the step's fallback. A non-JSON error body shows the fallback. A transport failure shows "Сервер недоступен.". A non-JSON success body on the start step shows the fallback while the code panel stays collapsed and `_requestId` stays empty. For the complete step, a success status with an empty body must still close the dialog with a true result. That is the case a typed-body helper would have broken.

@@ -23,6 +23,12 @@
     /// id; the complete call sends it back to tie both steps together.
     /// </summary>
     private string _requestId = "";
+    /// <summary>
+    /// Red used for failures of the code step; the start step's success note switches ErrorText to
+    /// gray, so the complete step assigns this brush back before it runs.
+    /// </summary>
+    private readonly System.Windows.Media.Brush _errorBrush =
+        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 82, 101));
 
     public PasswordRecoveryWindow(HttpClient api, string login)
     {
@@ -46,37 +52,24 @@
         RequestCodeButton.IsEnabled = false;
         try
         {
-            using var response = await _api.PostAsJsonAsync(
+            await PostStepAsync(
                 "/api/auth/password/recovery/start",
-                new PasswordRecoveryStartRequest(LoginBox.Text.Trim(), telegram));
-            if (!response.IsSuccessStatusCode)
-            {
-                // A null body or a missing Error field falls back to the local message; a non-JSON
-                // body throws JsonException, which is caught below.
-                var error = await response.Content.ReadFromJsonAsync<ApiError>();
-                ErrorText.Text = error?.Error ?? "Не удалось запросить код.";
-                return;
-            }
-
-            var data = await response.Content.ReadFromJsonAsync<TelegramStartResponse>();
-            _requestId = data?.RequestId ?? "";
-            // Locks the login and handle so the code step applies to the same pair that was sent.
-            LoginBox.IsEnabled = false;
-            TelegramBox.IsEnabled = false;
-            RequestCodeButton.Visibility = Visibility.Collapsed;
-            CodePanel.Visibility = Visibility.Visible;
-            // Shows the success note in gray; Complete_OnClick sets the red brush back because
-            // both steps share ErrorText.
-            ErrorText.Foreground = System.Windows.Media.Brushes.LightGray;
-            ErrorText.Text = data?.Message ?? "Если данные совпали, код отправлен в Telegram.";
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            ErrorText.Text = "Сервер недоступен.";
-        }
-        catch (JsonException)
-        {
-            ErrorText.Text = "Не удалось запросить код.";
+                new PasswordRecoveryStartRequest(LoginBox.Text.Trim(), telegram),
+                "Не удалось запросить код.",
+                async content =>
+                {
+                    var data = await content.ReadFromJsonAsync<TelegramStartResponse>();
+                    _requestId = data?.RequestId ?? "";
+                    // Locks the login and handle so the code step applies to the same pair that was sent.
+                    LoginBox.IsEnabled = false;
+                    TelegramBox.IsEnabled = false;
+                    RequestCodeButton.Visibility = Visibility.Collapsed;
+                    CodePanel.Visibility = Visibility.Visible;
+                    // Shows the success note in gray; Complete_OnClick sets the red brush back because
+                    // both steps share ErrorText.
+                    ErrorText.Foreground = System.Windows.Media.Brushes.LightGray;
+                    ErrorText.Text = data?.Message ?? "Если данные совпали, код отправлен в Telegram.";
+                });
         }
         finally
         {
@@ -87,7 +80,7 @@
     private async void Complete_OnClick(object sender, RoutedEventArgs e)
     {
         // Resets to red because a successful first step left ErrorText gray.
-        ErrorText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 82, 101));
+        ErrorText.Foreground = _errorBrush;
         ErrorText.Text = "";
         // Length counts UTF-16 chars, so a 7-char password or a mismatch is rejected before any
         // request.
@@ -97,22 +90,50 @@
             return;
         }
 
+        if (!await PostStepAsync(
+                "/api/auth/password/recovery/complete",
+                new PasswordRecoveryCompleteRequest(_requestId, CodeBox.Text.Trim(), NewPasswordBox.Password),
+                "Не удалось изменить пароль."))
+        {
+            return;
+        }
+
+        MessageBox.Show(this, "Пароль изменён. Войдите с новым паролем.", "ObroTia", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Setting DialogResult closes a window opened with ShowDialog and returns true to the
+        // caller.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Posts one recovery step. On failure writes the server's error text, failureText or the
+    /// unreachable-server message into ErrorText and returns false. onSuccess runs only for a
+    /// success status, inside the same error handling, so a JsonException it throws is reported as
+    /// failureText too.
+    /// </summary>
+    private async Task<bool> PostStepAsync<TRequest>(
+        string path,
+        TRequest request,
+        string failureText,
+        Func<HttpContent, Task>? onSuccess = null)
+    {
         try
         {
-            using var response = await _api.PostAsJsonAsync(
-                "/api/auth/password/recovery/complete",
-                new PasswordRecoveryCompleteRequest(_requestId, CodeBox.Text.Trim(), NewPasswordBox.Password));
+            using var response = await _api.PostAsJsonAsync(path, request);
             if (!response.IsSuccessStatusCode)
             {
+                // A null body or a missing Error field falls back to failureText; a non-JSON
+                // body throws JsonException, which is caught below.
                 var error = await response.Content.ReadFromJsonAsync<ApiError>();
-                ErrorText.Text = error?.Error ?? "Не удалось изменить пароль.";
-                return;
+                ErrorText.Text = error?.Error ?? failureText;
+                return false;
             }
 
-            MessageBox.Show(this, "Пароль изменён. Войдите с новым паролем.", "ObroTia", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Setting DialogResult closes a window opened with ShowDialog and returns true to the
-            // caller.
-            DialogResult = true;
+            if (onSuccess is not null)
+            {
+                await onSuccess(response.Content);
+            }
+
+            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -120,7 +141,9 @@
         }
         catch (JsonException)
         {
-            ErrorText.Text = "Не удалось изменить пароль.";
+            ErrorText.Text = failureText;
         }
+
+        return false;
     }
 }
